A community friend row that is filled a second time can keep parts of the friend it showed before. If the new friend has no picture, or the picture cannot be loaded, the previous friend's portrait stays next to the new name. The favorite state and its click handler also survive when the row is refilled without favoriting, or when the panel's favorite icons are unavailable. A refilled row should show its initial portrait when there is no usable picture, and should report IsFavorite as false with no old handler in those favorite cases. Otherwise players see, or act on, the wrong friend.

The row is written to be filled repeatedly. The comment beside the favorite button says its listeners are cleared so that repeated SetData calls don't stack handlers. CommunityPanel keeps a list of CommunityFriendEntry objects and passes each one a friend plus a flag for whether the following tab is open, so the same row probably serves different friends as the list or tab changes. The name is overwritten on every call, with an empty string when there is none. The portrait and the favorite state don't get that treatment.

For the portrait, the texture is assigned only when csf.Pic differs from GUID.Invalid and the loaded texture is not null. In every other case nothing is written, and the existing comment says outright that the previous texture stays. That is harmless on a new row, where the previous texture is whatever the prefab carries. On a refilled row it is another person's face.

Take a row whose initial texture is P. It is first filled for a friend whose picture loads as T, then for one whose Pic is GUID.Invalid. Under the present lines the second call changes the name but leaves Portrait.texture at T. With the new logic the second call puts P back. If the second friend has a valid Pic that fails to load, the present result is again T and the new one is again P, and XDebug.Verify still sees the failed load as it does now.

The favorite part has the same flaw in a less visible form. IsFavorite is assigned, and the listeners removed, only inside two nested conditions: canFav must be true, and CommunityPanel.Instance must exist with both sprites set. Fill a row with canFav true for a friend carrying SocialFlags.Favorite and IsFavorite becomes true. Refill it with canFav false and the button is hidden, but IsFavorite still reads true and the old listener is still attached. Under the new lines that second call leaves IsFavorite false and no runtime listener.

The worse case is canFav true with the panel check failing. The button is then activated before the check, so it is on screen with the earlier handler and the earlier flag. Clicking it asks ClientSocialManager to favorite or unfavorite depending on IsFavorite, and the account used is probably the one from the latest fill. A new friend could therefore get an unfavorite request because the previous one was a favorite. Clearing the flag and the handler before the button is activated removes that path. The button then has no runtime handler, just as on a row that has never been filled.

To restore a portrait I need to know what the row looked like at the start. Assigning null would be shorter, but it would discard any placeholder set on the prefab, even when a fresh row is filled for a friend without a picture. So I remember the texture the first time SetData gets past its Portrait check. A separate boolean records that this has happened, because the initial texture may itself be null, and testing the texture for null would then capture a friend's picture on a later call.

I prefer capturing inside the fill to doing it in a Unity start-up method such as Awake. The row derives from CommunityRelationEntry, which may have lifecycle methods of its own that I would have to check, and SetData could run on an inactive object before Awake does. Capturing on first use depends on neither. It does assume that nothing puts a friend's picture on the row before its first SetData, which seems likely for rows made from a prefab.

When canFav is false I considered setting IsFavorite from csf.Flags instead of clearing it. That would be a new meaning: a fresh row filled without favoriting reports false today, whatever the flags say. Resetting to false makes a reused row agree with a fresh one and leaves the fresh result alone. When favoriting is allowed and the panel check passes, the flag still comes from csf.Flags, the icon is still set from it, interactable is still restored and one listener is attached.

One consequence deserves a mention. If the same friend is refilled and their picture fails to load this time, the row now falls back to the initial portrait and no longer keeps the picture it loaded earlier. I accept that, since the row then depends only on the latest data. Keeping the old picture would mean tracking which friend and which Pic it belonged to. The icon sprite is left alone when the panel check fails, because there is no reliable sprite to choose from.

Tests should fill one entry twice. The first fill uses a loadable picture and the favorite flag, and the second uses GUID.Invalid with canFav false, expecting the initial texture and IsFavorite false. A variant whose initial texture is null should end at null, which pins the separate boolean. Another should refill with canFav true while a panel sprite is missing and check that invoking onClick sends nothing. The existing check that IsFavorite is true alongside the FavoriteOn sprite should hold unchanged, since the normal favorite path gives the same values.

@@ -3,7 +3,8 @@
  * guild text, a status line and an optional favorite button. The status line picks a localized
  * string, and a pending challenge takes priority over the in-game, spectating, online or offline
  * state. Clicking the favorite button disables it and asks ClientSocialManager to favorite or
- * unfavorite the account, depending on IsFavorite.
+ * unfavorite the account, depending on IsFavorite. A row can be filled again for another friend, so
+ * SetData also drops the previous friend's portrait, favorite state and click handler.
  */
 namespace BrisaTec.Ccg
 {
@@ -20,6 +21,11 @@
     public Text Status;
     public Button Favorite;
     public bool IsFavorite { get; set; }
+    // The texture the portrait had before the first SetData call. It is shown for friends without a
+    // usable picture. The flag is separate because the initial texture may itself be null.
+    private Texture defaultPortrait;
+    private bool hasDefaultPortrait;
+
     public void SetData(ClientSocialFriend csf, bool canFav) {
         // onClickFavorite later looks up the name and picture by this AccountId.
         this.AccountId = csf.AccountId;
@@ -27,14 +33,7 @@
             this.Name.text = csf.Name != null ? csf.Name : "";
         }
         if (XDebug.Verify(this.Portrait != null)) {
-            // The portrait changes only for a valid Pic with a loaded texture; otherwise the
-            // previous texture stays.
-            if (csf.Pic != GUID.Invalid) {
-                Texture2D texture = CardUtil.LoadTexture(csf.Pic, ArtTextureQuality.Default);
-                if (XDebug.Verify(texture != null)) {
-                    this.Portrait.texture = texture;
-                }
-            }
+            setPortrait(csf.Pic);
         }
         if (XDebug.Verify(Guild != null)) {
             this.Guild.text = "";
@@ -43,14 +42,16 @@
             this.Status.text = getStatus(csf);
         }
         if (XDebug.Verify(this.Favorite != null)) {
+            // Cleared before the checks below, so that neither a hidden button nor a failed panel
+            // check leaves the previous friend's state on the row.
+            clearFavorite();
             this.Favorite.gameObject.SetActive(canFav);
             if (canFav) {
                 if (XDebug.Verify(CommunityPanel.Instance != null && CommunityPanel.Instance.FavoriteOn != null && CommunityPanel.Instance.FavoriteOff != null)) {
                     this.IsFavorite = (csf.Flags & SocialFlags.Favorite) != 0;
                     setFavoriteIcon(this.IsFavorite);
-                    // Listeners are cleared first so that repeated SetData calls don't stack click
-                    // handlers, and interactable is restored because onClickFavorite turns it off.
-                    this.Favorite.onClick.RemoveAllListeners();
+                    // The old handler is already gone, so repeated SetData calls don't stack them.
+                    // interactable is restored because onClickFavorite turns it off.
                     this.Favorite.interactable = true;
                     this.Favorite.onClick.AddListener(() => { onClickFavorite(); });
                 }
@@ -99,6 +100,29 @@
         }
         return status;
     }
+    private void setPortrait(GUID pic) {
+        // The first call sees the row as it was before any friend's picture was put on it.
+        if (!this.hasDefaultPortrait) {
+            this.defaultPortrait = this.Portrait.texture;
+            this.hasDefaultPortrait = true;
+        }
+        // The texture is always assigned, so an invalid pic or a failed load goes back to the
+        // initial portrait.
+        Texture texture = this.defaultPortrait;
+        if (pic != GUID.Invalid) {
+            Texture2D loaded = CardUtil.LoadTexture(pic, ArtTextureQuality.Default);
+            if (XDebug.Verify(loaded != null)) {
+                texture = loaded;
+            }
+        }
+        this.Portrait.texture = texture;
+    }
+    private void clearFavorite() {
+        // The flag and the handler go together: a leftover handler would act on the friend now in
+        // the row, using the flag of the one before.
+        this.IsFavorite = false;
+        this.Favorite.onClick.RemoveAllListeners();
+    }
     private void setFavoriteIcon(bool isFavorite) {
         Image im = this.Favorite.image;
         if (im != null) {
